The encoding tests leave temporary directories behind. Each test deletes its directory only as the last statement after the form is disposed, so any failed assertion skips the cleanup and leaves WAV and MP3 files in the temp folder. The play/stop test creates a temporary directory and never deletes it at all. Every test that writes files should remove its directory whether it passes or fails, and a problem during cleanup should not hide the assertion that actually failed. The header comment should describe this guarantee.

Today three encoding tests share one shape. They call `TestForm.TempDir()` into a local `dir`, open a `using` block for the `TestForm`, and after that block closes they call `Directory.Delete(dir, true)`. The delete is ordinary straight-line code. If any `Assert` inside the block throws, the `using` disposes the form, the exception carries on out of the method for xUnit to record as a failure, and the delete never runs. `PlayAndStopCallTheSoundLibrary` is worse, because it passes `TestForm.TempDir()` straight into `TestForm.Wav` and never deletes anything, whether it passes or fails.

Take `EncodeQueueNamesFilesByTagsAndWritesId3v1` failing at `Assert.Equal(11, mp3[2] >> 4)`. The directory then keeps the-longest-file-name-of-the-queue.wav, b.wav, Art-Alb-One.mp3 and Art-Alb.mp3. Every such run adds another directory, since `TempDir` probably hands out a fresh one each call, as the header comment's "fresh temporary directory" suggests. The play/stop test leaks one directory holding a.wav on every run, including passing runs.

What I want is an object whose disposal deletes the directory. It can sit in a `using` next to the form. I'm adding a small private nested class, `Scratch`, that implements `IDisposable`. It exposes the path as a readonly `Dir` initialised from `TestForm.TempDir()`, and deletes it recursively in `Dispose`. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

Wrapping each body in `try`/`finally` would also work. I could also write a helper that takes an `Action<string>` and runs the body inside it. Both would push every test body one level deeper, which re-indents dozens of lines, including the long first test, for no real gain. C# lets `using` statements stack without braces: `using(Scratch scratch = new Scratch())` directly above `using(TestForm form = new TestForm())` shares the one block the form already has. Nothing moves. The first line inside the block becomes `string dir = scratch.Dir;`, so every existing reference to `dir` in the assertions and `Path.Combine` calls stays the same.

Disposal order matters. Stacked usings dispose innermost first, so the form goes before the scratch directory. That keeps the present order, where the delete comes after the form is disposed. The form is probably the owner of any running encoder process and of the sound library's handle on a.wav, so it should release those before the files are removed. The play test is the clearest case: the form may still have a.wav open for playback until it is disposed.

Cleanup happens in a `finally` path, which is why `Dispose` has to be careful. If a test times out in `WaitFor`, the status assertion fails and the encoder may still be writing. `Directory.Delete` can then throw `IOException` on a platform that locks open files. An exception thrown from `Dispose` during unwinding replaces the original assertion exception, so the report would show a deletion error and not the reason the test failed. I'm catching `IOException` only, with a comment saying the directory is left behind in that case. `UnauthorizedAccessException` and other surprises should still surface. I also check `Directory.Exists` first, so that a body which deletes its own directory does not turn into an error.

The trailing `Directory.Delete(dir, true);` lines in the three encoding tests go away, because disposal now does that work. Only their location changes on the success path: the delete still runs right after the form is disposed, as before. The play test switches to the stacked form and passes `scratch.Dir` to `TestForm.Wav`. `MissingEncoderIsReportedAndEncodingAllowedAgain` drops a path that never exists on disk and creates no directory, so it stays as it is. `Mp3PathSwapsForbiddenCharactersAndFallsBackToWavName` touches no files and also stays.

The header comment says each encoding test deletes its directory after the form is disposed. Under the new lines that is true of every test that writes files, not only the encoding ones, and it holds even when an assertion fails first. I'm rewording those two lines so the comment states this guarantee. The rest of the comment, about control names, `WaitFor` polling and the lame.exe lookup, stays accurate and untouched.

No assertion is removed or loosened. Each test still checks the same status text, queue counts, file existence and ID3v1 bytes. The only thing that changes is what happens when a check fails: the failure report stays the assertion's own, and the temp folder is left clean. On a passing run the first test ends exactly as before, with its directory of two WAVs and two MP3s deleted after the form closes. On a failing run the same directory is now deleted too, unless the OS refuses with an `IOException`, and in that case the original assertion message still reaches the runner.

@@ -4,8 +4,8 @@
  * name, drop WAV files made by TestForm.Wav, and press buttons. Encoding finishes in the
  * background, so they poll the status bar with WaitFor before asserting on the queue and the
  * written files. The encoder is the lame.exe found by walking up from the test output directory,
- * and each encoding test works in a fresh temporary directory that it deletes after the form is
- * disposed.
+ * and each test that writes files works in a fresh temporary directory that is deleted after the
+ * form is disposed, even when an assertion fails first.
  */
 using System;
 using System.IO;
@@ -32,12 +32,35 @@
 			return Path.Combine(dir.FullName, "stubs/lame.exe");
 		}
 
+		/// <summary>A fresh temporary directory that is deleted, with everything in it, on disposal.</summary>
+		sealed class Scratch : IDisposable
+		{
+			public readonly string Dir = TestForm.TempDir();
+
+			public void Dispose()
+			{
+				try
+				{
+					if(Directory.Exists(Dir))
+					{
+						Directory.Delete(Dir, true);
+					}
+				}
+				catch(IOException)
+				{
+					// A file still held open is left behind, so that the assertion which failed,
+					// and not the cleanup, is what the test reports.
+				}
+			}
+		}
+
 		[Fact]
 		public void EncodeQueueNamesFilesByTagsAndWritesId3v1()
 		{
-			string dir = TestForm.TempDir();
-			using(TestForm form = new TestForm())
-			{
+			using(Scratch scratch = new Scratch())
+			using(TestForm form = new TestForm())
+			{
+				string dir = scratch.Dir;
 				form.Get<TextBox>("txtLameEncoder").Text = Lame();
 				form.Get<CheckBox>("chkFileArt").Checked = true;
 				form.Get<CheckBox>("chkBeep").Checked = true;
@@ -79,15 +102,15 @@
 				Assert.Equal("Art", Encoding.ASCII.GetString(tag, 33, 30).TrimEnd('\0', ' '));
 				Assert.Equal(17, tag[127]);
 			}
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void DropStartsEncodingWhenOptionOnAndEncoderChosen()
 		{
-			string dir = TestForm.TempDir();
-			using(TestForm form = new TestForm())
-			{
+			using(Scratch scratch = new Scratch())
+			using(TestForm form = new TestForm())
+			{
+				string dir = scratch.Dir;
 				form.Get<CheckBox>("chkStartEncode").Checked = true;
 				form.Drop(TestForm.Wav(dir, "a.wav"));
 				// No encoder is set yet, so the first drop only queues the file; the second drop,
@@ -101,15 +124,15 @@
 				Assert.True(File.Exists(Path.Combine(dir, "a.mp3")));
 				Assert.True(File.Exists(Path.Combine(dir, "b.mp3")));
 			}
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
 		public void FileDroppedDuringEncodingSortsFirstAndIsEncodedToo()
 		{
-			string dir = TestForm.TempDir();
-			using(TestForm form = new TestForm())
-			{
+			using(Scratch scratch = new Scratch())
+			using(TestForm form = new TestForm())
+			{
+				string dir = scratch.Dir;
 				form.Get<TextBox>("txtLameEncoder").Text = Lame();
 				form.Get<CheckBox>("chkSort").Checked = true;
 				form.Drop(TestForm.Wav(dir, "b.wav"));
@@ -126,7 +149,6 @@
 				Assert.Empty(form.List.Items);
 				Assert.True(File.Exists(Path.Combine(dir, "a.mp3")));
 			}
-			Directory.Delete(dir, true);
 		}
 
 		[Fact]
@@ -165,9 +187,10 @@
 		[Fact]
 		public void PlayAndStopCallTheSoundLibrary()
 		{
-			using(TestForm form = new TestForm())
-			{
-				form.Drop(TestForm.Wav(TestForm.TempDir(), "a.wav"));
+			using(Scratch scratch = new Scratch())
+			using(TestForm form = new TestForm())
+			{
+				form.Drop(TestForm.Wav(scratch.Dir, "a.wav"));
 				form.Select(0);
 				form.Press("btnPlay");
 				form.Press("btnSoundStop");
